When an order request ends with an unknown outcome, the caller gets an exception that says almost nothing about the broker's reply. On a timeout or server-error status the reply body is dropped. On a successful status with an unreadable body, both the status and the body are lost. Whoever has to work out whether the order exists needs that evidence. In these two cases the thrown exception should also carry the numeric HTTP status and, unless the reply is blank, a length-limited beginning of its text, readable by callers. Exception types, messages, log entries and refused-order handling stay as they are.

DispatchPayloadAsync has two exits where the order may or may not exist at the broker. The first is the branch taken when IsTimeoutOrServerError accepts the status. The second is the catch around JsonDocument.Parse and ParseOrder, reached after a status that counted as success. Both throw an AlpacaApiException with true as the last argument, and both are the moments when someone has to decide whether to look the order up or send it again.

What they hand over is thin. The timeout branch builds its message from fixed resource texts and the status number, and never touches response.Payload. The catch does worse: it wraps the inner exception with a fixed text and passes no status at all, so neither the code nor the body that failed to parse leaves the method. The response is a local here, so once the throw happens that information is gone for good.

I want the evidence to travel on the exception without altering what existing handlers match on. Putting the body into the message is the obvious shortcut, but the timeout message is also what goes to LogFailure, and callers may probably show it to users, so its wording should hold. Adding properties to AlpacaApiException would mean changing a type that lives elsewhere. Exception.Data is made for this kind of extra detail, so I store two entries there under public constant keys, which lets code outside the class read them without repeating string literals.

Take a server error, say status 503 with the body {"message":"upstream timeout"}, which IsTimeoutOrServerError presumably accepts. Today the exception carries 503 and the fixed text, and the upstream sentence disappears. Afterwards the message and status are the same, and Data additionally holds the integer 503 and that JSON text. For a 200 whose body is <html>maintenance</html>, Parse throws, and today the caller sees the fixed text with a parser error inside. Afterwards Data holds 200 and the HTML, which tells a reader at once that something other than the order API answered.

The body needs a ceiling, since an error page can be long and exceptions may be kept or written out by code further up. I trim surrounding whitespace and keep at most 512 characters, so a trimmed body of 600 characters yields the first 512. If the cut would land between the two halves of a surrogate pair, I stop one character earlier and keep 511, because half a pair is invalid text that can upset an encoder later. A blank body produces only the status entry, so a missing excerpt means that there was nothing to show.

The helper returns the exception it receives, so each throw remains a single throw statement and the compiler still sees that the catch never falls through to the use of order. The arguments to the AlpacaApiException constructors are untouched, including the inner exception in the catch. In the timeout branch EnsureAccountRunning still runs first; if it throws, its own exception goes out without these entries, and I leave that precedence alone. The refusal branch also stays as it is, because it is not one of the unknown outcomes and has its own marking. The protection amendment path awaits this method too, so it gets the extra entries without any change on its side.

One thing still has to be checked: whether any code that handles these exceptions writes out everything in Data. If so, its output grows by at most the short excerpt and a number. The keys carry a distinct prefix, so a clash with entries set by other code is unlikely. The comment at the top of the file describes how each exit behaves, so it should mention the new detail as well.

Tests should pin both exits: status and excerpt present, with message and type as before. Further cases worth fixing are a blank server-error body leaving only the status entry, a body of exactly 512 characters kept whole, a longer one cut, and a surrogate pair straddling the limit. A refused order should show neither entry.

@@ -3,6 +3,8 @@
  * Timeout or server-error statuses, other failed statuses and unreadable bodies each end in an
  * exception. Only the timeout path and the success path call EnsureAccountRunning with the
  * request's start ticks.
+ * The two exits that leave the order's outcome unknown (timeout or server error, unreadable body)
+ * also put the reply's status and a short excerpt of its text into the exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 
 public sealed partial class AlpacaClient
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the HTTP status (an <see cref="int"/>) of the reply
+    /// to an order request whose outcome is unknown.
+    /// </summary>
+    public const string ReplyStatusDataKey = "BrokerReply.Status";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the beginning of that reply's text. The entry is
+    /// absent when the reply was blank.
+    /// </summary>
+    public const string ReplyExcerptDataKey = "BrokerReply.Excerpt";
+
+    private const int MaxReplyExcerptLength = 512;
+
+    private static AlpacaApiException AttachReply(AlpacaApiException exception, int statusCode, string? payload)
+    {
+        exception.Data[ReplyStatusDataKey] = statusCode;
+        if (string.IsNullOrWhiteSpace(payload))
+            return exception;
+
+        string excerpt = payload.Trim();
+        if (excerpt.Length > MaxReplyExcerptLength)
+        {
+            // Stop one character earlier rather than cut a surrogate pair in half.
+            bool splitsPair = char.IsHighSurrogate(excerpt[MaxReplyExcerptLength - 1]);
+            excerpt = excerpt.Substring(0, splitsPair ? MaxReplyExcerptLength - 1 : MaxReplyExcerptLength);
+        }
+
+        exception.Data[ReplyExcerptDataKey] = excerpt;
+        return exception;
+    }
+
     private async Task<OrderSnapshot> DispatchPayloadAsync(IReadOnlyDictionary<string, object?> payload, CancellationToken cancellationToken, ProtectionMode? mode = null, Action? beforeSend = null)
     {
         var request = new BodyContext();
@@ -31,7 +65,7 @@
             EnsureAccountRunning(startTicks, Resources.Messages.LI());
             string message = $"{Resources.Messages.Li()}{(int)response.StatusCode}{Resources.Messages.LJ()}" + Resources.Messages.Lj();
             LogFailure(Resources.Messages.Lh(), message, null);
-            throw new AlpacaApiException(message, response.StatusCode, true);
+            throw AttachReply(new AlpacaApiException(message, response.StatusCode, true), (int)response.StatusCode, response.Payload);
         }
 
         if (!response.IsSuccess)
@@ -60,7 +94,8 @@
         catch (Exception exception)
         {
             LogFailure(Resources.Messages.Lh(), Resources.Messages.Lk(), exception);
-            throw new AlpacaApiException(Resources.Messages.Lk(), exception, true);
+            // The constructor used here takes no status, so the reply's status travels only in Data.
+            throw AttachReply(new AlpacaApiException(Resources.Messages.Lk(), exception, true), (int)response.StatusCode, response.Payload);
         }
 
         EnsureAccountRunning(startTicks, Resources.Messages.LI());
